GetMethodName and GetCallMethodName report only the name of the class found on the call stack. Someone using that text to identify the origin of an operation cannot tell which of the class's methods was running, and the name GetMethodName suggests otherwise. Callers should be able to ask either helper for the class and method together, in the form "Class.Method". Inside a lambda, iterator or async method, that form should name the class and method as written in the source. Callers that do not ask must get exactly today's text, and failures must still give an empty string.

Both stack helpers do the same small job. They build a StackFrame, take its MethodBase, and store callingmethod.ReflectedType.Name in corename. The MethodBase already knows the method's own name, but that is thrown away, so the caller only ever receives the class. For GetMethodName this is especially awkward, because the name promises something the result does not contain and only the comment corrects the impression.

Take an ordinary method Run on a class Worker that calls GetMethodName(). Today the result is "Worker", and it is equally "Worker" when a different method of that class makes the call. With the new request, GetMethodName(true) gives "Worker.Run", while GetMethodName() keeps giving "Worker". The same holds for GetCallMethodName: with a skipFrames of 1 it describes its direct caller, and the extra argument only decides how much of that caller is described.

I keep the class-only text as the default because other code probably writes it into messages or compares it. Returning the longer form unconditionally would suit the name GetMethodName better, but it would silently alter every existing result. Renaming the helper is also more disruption than the need justifies, so the choice belongs to the caller, through a boolean that defaults to false.

I prefer an optional parameter to a second overload for a reason specific to stack reading. If a parameterless GetMethodName forwarded to a fuller version, there would be one more frame between the real caller and the place where StackFrame is constructed, and the runtime may or may not inline that forwarding method. The fixed 1 would then be right in one build and wrong in another. With a single body per helper, the frame numbering stays as it is now.

The same concern decides where the shared code goes. The formatting is identical for both helpers, so it belongs in one private method, but that method must receive a MethodBase and never inspect the stack itself. Each entry point therefore continues to create its own StackFrame and only hands over the resolved method. Whether the runtime inlines FormatCallerName then makes no difference, because the frame has been captured before it is called.

Simply joining ReflectedType.Name and the method name would be misleading in some common situations. An async body, or a lambda that captures a local variable, does not run in the class where it is written, but in a nested type with a name such as <>c__DisplayClass0_0 or <Run>d__1. For an async Run on Worker, a simple join gives something like "<Run>d__1.MoveNext", which is no help to someone looking for the method. So when the method is requested, I walk outwards through DeclaringType while the type name starts with "<", until I reach the class that was actually written.

The method name has to be recovered along the way. For a lambda it sits in the method's own name: "<Run>b__0" contains "Run" between the brackets. For an iterator or async method the executing method is MoveNext, and the useful name is in the enclosing type instead, so a type name that yields something replaces what came before, whereas "<>c__DisplayClass0_0" yields an empty string and is ignored. An async lambda nests the two, as in "<<Run>b__0>d", so the extraction searches for the last closing bracket and repeats until the name no longer starts with "<". Each of these cases ends up as "Worker.Run".

I deliberately do not apply that tidying to the class-only form. Today an async Run on Worker makes GetMethodName() return the nested type's name, for example "<Run>d__1". That is not pretty, but it is the present result, and anyone who does not use the new argument should see no difference. Cleaning it up would be a separate decision about existing text.

A few names stay in their runtime spelling. A constructor comes back as "Worker..ctor", with the double dot also familiar from .NET stack traces, and a property getter keeps its get_ prefix. Translating these would invent a notation of my own and could blur a getter with an ordinary method of a similar name. An ordinary nested class is shown by its own simple name, without its outer class, which agrees with what the class-only form returns for it.

Failure behaviour needs no new handling. If skipFrames goes past the end of the stack, GetMethod returns null, and the first dereference, now inside FormatCallerName, throws. The call to it sits inside the existing try block in both helpers, so the bare catch still applies and corename remains "". A method with no reflected type takes the same route in both forms. A name that opens with "<" but has no closing bracket is left unchanged, so it cannot produce a bad Substring length.

There are two limits to keep in mind. Calls such as GetMethodName() compile unchanged, but converting the method to a parameterless delegate would not, since optional parameters do not take part in that conversion; such a use is unlikely but still has to be checked. Also, the runtime can inline a very small caller in an optimised build, so the frame may belong to the method above it. That is already true today, but it becomes more noticeable once a method name is printed. The CMDB utility's call to IsLogicalMachine has nothing to do with any of this.

Tests should call both helpers from methods marked NoInlining. They should pin the class-only result with the argument omitted, and "Worker.Run"-style results for a plain method, a capturing lambda, an iterator, an async method and an async lambda. One test should pass a very large skipFrames with the flag on and off and expect an empty string from both. Another should compare GetMethodName(true) with GetCallMethodName(1, true) from the same method, because agreement there shows the frame numbering has not shifted. The file's opening comment and the comments at both helpers also have to describe the optional method name, otherwise they would still promise a class name only.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for the network provider: reading a class name from the call stack, resolving a
- * host name to an IPv4 address, testing ManagedSubStatus and MachineSubType flags, and parsing
+ * Static helpers for the network provider: reading a class name, and on request the method name,
+ * from the call stack, resolving a host name to an IPv4 address, testing ManagedSubStatus and
+ * MachineSubType flags, and parsing
  * integers. The stack and DNS helpers catch every exception and fall back to an empty string or
  * null. StringToInteger reports bad input by throwing ArgumentException.
  */
@@ -19,20 +20,21 @@
     internal static class NetworkUtility
     {
         /// <summary>
-        /// コール元のクラス名を返す
+        /// コール元のクラス名を返す。includeMethodがtrueの場合は"クラス名.メソッド名"を返す
         /// </summary>
-        /// <returns>コール元のクラス名</returns>
-        internal static string GetMethodName()
+        /// <param name="includeMethod">メソッド名も含める場合はtrue</param>
+        /// <returns>コール元のクラス名、または"クラス名.メソッド名"</returns>
+        internal static string GetMethodName(bool includeMethod = false)
         {
             string  corename = ""; 
             try
             {
                 // Frame 1 is the method that called GetMethodName. Its ReflectedType name, the
-                // class rather than the method, is returned, and any failure leaves the empty
-                // string.
+                // class, is returned, followed by the method only when includeMethod is true.
+                // Any failure leaves the empty string.
                 StackFrame callingframe = new StackFrame(1);
                 MethodBase callingmethod = callingframe.GetMethod();
-                corename = callingmethod.ReflectedType.Name;
+                corename = FormatCallerName(callingmethod, includeMethod);
             }
             catch
             {
@@ -41,7 +43,13 @@
             return (corename);
         }
 
-        internal static string GetCallMethodName(int skipFrames)
+        /// <summary>
+        /// 指定したスタックフレームのクラス名を返す。includeMethodがtrueの場合は"クラス名.メソッド名"を返す
+        /// </summary>
+        /// <param name="skipFrames">スキップするフレーム数</param>
+        /// <param name="includeMethod">メソッド名も含める場合はtrue</param>
+        /// <returns>クラス名、または"クラス名.メソッド名"</returns>
+        internal static string GetCallMethodName(int skipFrames, bool includeMethod = false)
         {
             string  corename = ""; 
             try
@@ -49,15 +57,60 @@
                 // skipFrames counts from this method: 0 is GetCallMethodName, 1 its caller, 2 the
                 // caller's caller. A frame with no method makes the dereference throw, which
                 // yields the empty string.
+                // The frame is captured here and not in FormatCallerName, which would shift the
+                // count.
                 StackFrame callingframe = new StackFrame(skipFrames);
                 MethodBase callingmethod = callingframe.GetMethod();
-                corename = callingmethod.ReflectedType.Name; 
+                corename = FormatCallerName(callingmethod, includeMethod);
             }
             catch
             {
 
             }
             return (corename);
+        }
+
+        /// <summary>
+        /// スタックフレームのメソッドから名前を組み立てる
+        /// </summary>
+        private static string FormatCallerName(MethodBase method, bool includeMethod)
+        {
+            System.Type callertype = method.ReflectedType;
+            if (!includeMethod)
+            {
+                return callertype.Name;
+            }
+
+            // Lambdas, iterators and async methods can run in nested types named like
+            // <>c__DisplayClass0_0 or <Run>d__1. Walk outwards to the class written in the source.
+            // A type name that carries a method name replaces MoveNext and the like.
+            string methodname = GetSourceName(method.Name);
+            while (callertype.DeclaringType != null && callertype.Name.StartsWith("<", StringComparison.Ordinal))
+            {
+                string sourcename = GetSourceName(callertype.Name);
+                if (sourcename.Length > 0)
+                {
+                    methodname = sourcename;
+                }
+                callertype = callertype.DeclaringType;
+            }
+            return callertype.Name + "." + methodname;
+        }
+
+        private static string GetSourceName(string name)
+        {
+            // "<Run>b__0" and "<<Run>b__0>d" both give "Run", "<>c" gives the empty string, and a
+            // name without a leading bracket is returned as it is.
+            while (name.StartsWith("<", StringComparison.Ordinal))
+            {
+                int end = name.LastIndexOf('>');
+                if (end < 1)
+                {
+                    break;
+                }
+                name = name.Substring(1, end - 1);
+            }
+            return name;
         }
 
         /// <summary>
